Callers can ask the call collection how many calls are in a given state, but of those calls it only hands out the earliest. With two calls ringing, the second can be reached only by walking the whole list by index and comparing states by hand, and clearing every call in one state needs the same hand-written loop. The collection should be able to give all calls of a state in list order, give the most recently added one, and remove all of them at once while returning what it removed. Existing counts and lookups must keep their results.

The collection already treats call state as something it can be searched by, but the search stops halfway. isThereACallOfThisState walks InnerList, compares each getCallState() with the requested state and returns how many matched. The header comment says that getCallOfThisState returns the earliest match. So a caller can be told that two calls are ringing and then be given only one of them. The count admits that several matches exist, while nothing beside it offers the others.

The rest of the program leans on this count. CAppManager asks it about CALL_RINGING, CALL_INITIATED and CALL_ONHOLD and compares the answer with zero, and it has an index loop over getCallCount() that fetches each entry with getCall(i). That loop is the pattern anyone needs today to get at a second match. I don't know what its body does with each call, so I leave the caller alone and only give the collection the means to answer the question itself.

Three questions are missing: which calls are in this state, which of them was added last, and can they all be taken out. I add getCallsOfThisState, getLastCallOfThisState and removeCallsOfThisState for these. The names follow the existing ones, so someone reading the count method can guess them. The header already says that addCall appends, so the last match in list order is also the most recently added one, and no timestamp or extra bookkeeping is needed.

All three need the same thing underneath, namely the positions of the matching calls. I put that walk in one private method, findIndexesOfThisState, which returns a List<int> in ascending order. Positions serve better than the calls themselves here. A position can be turned into a call by indexing InnerList, but turning a call back into a position means an equality search, which lands on the first equal entry and may pick the wrong one when the same call is held twice.

The count can then come from the same walk. Its present loop raises nCallCount for every match, and the number of collected positions is by construction the same figure. Moving it over means there is one place that decides what a match is, so the count and the new queries cannot drift apart. The price is a small list allocated for each count. I accept that, because a call list is probably only a handful of entries long.

I take the list A ringing, B on hold, C ringing, D initiated as an example. Under the present lines, asking for CALL_RINGING moves nCallCount to 1 at A, leaves it at B, moves it to 2 at C, and returns 2. Under the new lines the walk collects positions 0 and 2, and Count is again 2. For a state that no call has, the present loop returns 0 and the new list is empty, so its Count is 0 too. Every comparison with zero in the callers comes out as before.

With the same list, getCallsOfThisState gives A and then C, and getLastCallOfThisState gives C. Asking the latter about CALL_ONHOLD gives B, the only match, which is also the earliest. When nothing matches, the plural query returns an empty list rather than null, so that a caller can loop over it without a check. The single query returns null, since there is no call to hand out.

Removal is where the order of work matters. If I removed positions 0 and 2 in ascending order, taking out A would shift the list to B, C, D, and position 2 would then be D, the initiated call. So I go through the positions from the back: C leaves first and the list is A, B, D, then A leaves and B, D remain. Removing an entry never moves the ones in front of it, so the positions still to be handled stay correct.

Because the removal runs backwards, the returned list would come out reversed if I appended to it. I insert each call at the front instead, so the example returns A, C, in the same order as getCallsOfThisState. Returning the calls rather than a number costs little and is more useful: code that clears a state probably still has to do something with each call afterwards, and once they are out of the collection it would have no other way to find them. The number is still there as the Count of the result.

I could have built removal as a forward loop that asks each call for its state and removes it on the spot. That mixes asking with changing. getCallState() is a call on an interface whose implementation lives elsewhere, so it may fail. If it threw at the third call in a mixed loop, some calls would already be gone and the caller would never receive them. With the positions collected first, an exception leaves the method before anything has been removed.

For the same reason each operation reads a call's state only once. If removal first fetched the matching calls and then tested them again, a call could move from ringing to something else in between, and the two answers would disagree. The result describes the moment of the walk. A returned call may of course change state later, and the comments say that the list is a separate one, so that nobody expects it to follow the collection.

I keep foreach over InnerList in the shared walk, as the count has it now. The enumerator complains when the list is changed during the walk, and that stays true for the count. A plain index loop would quietly skip or repeat entries in such a case, which would be a different behaviour for existing callers and a worse basis for removal. This doesn't make the class safe for use from several threads, and I don't claim that it does.

I considered giving getCallOfThisState a second parameter for the n-th match. It would force callers to combine a count with repeated lookups, each of which reads the states afresh, so a state change between them could skip a call. A complete list avoids that. I also leave getCallOfThisState as it is, because finding the earliest match doesn't need the positions of the later ones. The header comment does need to change, since it now has more than one state query to describe.

A test should use a stub ICall with a settable state and pin the four-call example: the count 2, the ordered list A, C, the last match C, and after removal the returned A, C with B, D left in the collection. It should cover a state without matches, all calls matching, and the same call added twice, where both entries must go. A stub that throws from getCallState() in the middle of the list should show that the collection keeps every entry. Finally, clearing the list from getCallsOfThisState must leave the collection untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps ICall objects in an ordered list that can be searched by index, by reference or by call
  * state. addCall appends only non-null calls. Removing by an out-of-range index or by a null
- * reference does nothing. The state queries walk the list front to back, so getCallOfThisState
- * returns the earliest match. Dispose does no cleanup beyond suppressing finalization.
+ * reference does nothing. The state queries walk the list front to back: getCallOfThisState
+ * returns the earliest match, getLastCallOfThisState the latest one, and getCallsOfThisState all
+ * of them in list order. removeCallsOfThisState takes every match out of the list and hands the
+ * removed calls back. Dispose does no cleanup beyond suppressing finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Positions of all calls in the given state, in ascending order. Each call is asked for its
+	/// state once, and the list itself is not changed.
+	/// </summary>
+	private List<int> findIndexesOfThisState( CallState f_eCallState )
+	{
+		List<int> hMatchingIndexes = new List<int>();
+		int nIndex = 0;
+
+		foreach ( ICall hCall in InnerList )
+		{
+			if ( hCall.getCallState() == f_eCallState )
+			{
+				hMatchingIndexes.Add( nIndex );
+			}
+
+			++nIndex;
+		}
+
+		return hMatchingIndexes;
+	}
+
 	#region IDisposable Members
 
 	// Dispose(Boolean) is the method in which one can do accurate
@@ -76,6 +100,28 @@
 		InnerList.Remove( f_hSFCall );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Removes every call in the given state and returns the removed calls in their former list
+	/// order; the result is empty when none matched. All states are read before the first removal,
+	/// so a failing getCallState leaves the collection as it was.
+	/// </summary>
+	public List<ICall> removeCallsOfThisState( CallState f_eCallState )
+	{
+		List<int> hMatchingIndexes = findIndexesOfThisState( f_eCallState );
+		List<ICall> hRemovedCalls = new List<ICall>( hMatchingIndexes.Count );
+
+		// Back to front, so that a removal does not shift the positions still to be handled.
+		for ( int i = hMatchingIndexes.Count - 1; 0 <= i; --i )
+		{
+			int nIndex = hMatchingIndexes[ i ];
+
+			hRemovedCalls.Insert( 0, (ICall)InnerList[ nIndex ] );
+			InnerList.RemoveAt( nIndex );
+		}
+
+		return hRemovedCalls;
 	}
 
 	public int getCallCount()
@@ -115,6 +161,22 @@
 		return hTempSFCall;
 	}
 
+	/// <summary>
+	/// All calls in the given state, in list order; empty when there is none. The result is a
+	/// separate list, so changing it or the collection later does not affect the other.
+	/// </summary>
+	public List<ICall> getCallsOfThisState( CallState f_eCallState )
+	{
+		List<ICall> hMatchingCalls = new List<ICall>();
+
+		foreach ( int nIndex in findIndexesOfThisState( f_eCallState ) )
+		{
+			hMatchingCalls.Add( (ICall)InnerList[ nIndex ] );
+		}
+
+		return hMatchingCalls;
+	}
+
     public CCallCollection()
     {}
 
@@ -134,18 +196,7 @@
 	/// </summary>
 	public int isThereACallOfThisState( CallState f_eCallState )
 	{
-		int nCallCount = 0;
-		nCallCount = 0;
-
-		foreach ( ICall hCall in InnerList )
-		{
-			if ( hCall.getCallState() == f_eCallState )
-			{
-				++nCallCount;
-			}
-		}
-
-		return nCallCount;
+		return findIndexesOfThisState( f_eCallState ).Count;
 	}
 
 	public ICall getCallOfThisState( CallState f_eCallState )
@@ -162,4 +213,20 @@
 
 		return hCallToBeReturned;
 	}
+
+	/// <summary>
+	/// The most recently added call in the given state, or null when there is none. With a single
+	/// match this is the same call that getCallOfThisState returns.
+	/// </summary>
+	public ICall getLastCallOfThisState( CallState f_eCallState )
+	{
+		List<int> hMatchingIndexes = findIndexesOfThisState( f_eCallState );
+
+		if ( 0 == hMatchingIndexes.Count )
+		{
+			return null;
+		}
+
+		return (ICall)InnerList[ hMatchingIndexes[ hMatchingIndexes.Count - 1 ] ];
+	}
 }
